The reflex info line states the pass criterion, but not how far the measured curve actually got. To judge a reflex, the reader has to estimate the curve's height against the pass line by eye, which is hard when the two are close. Outside table mode, please state the highest compliance reached up to the end of the on phase, in parentheses right after the pass criterion, with two decimals and the same unit. It must never look as if the criterion was met when the curve clearly stayed below it. The table mode text stays as it is, and so does the line when there are no samples to judge.

The view model already holds everything needed to compare a reflex with its criterion, but it never makes the comparison in words. PassCriterion yields a label, Model.Sensitivity with two decimals and LocalizedComplianceUnit, and MeasurementInfo appends that text followed by a semicolon. Nothing next to it says what the measurement reached. The only place where measurement and criterion meet is the chart, where the pass line is a horizontal curve. With a Y axis that ends at 15 or 50, a difference of half a unit between curve and line is hard to see.

The number I want is the highest sample of the measured curve, but not necessarily of the whole recording. The constructor draws a marker at Model.OnDuration when that value is not zero, so the end of the on phase is already a meaningful boundary on this chart. A bump after the stimulus has ended says little about the response to it. I therefore take samples from 0 up to and including Model.OnDuration. When the on duration is zero, there is no marker and no boundary, so I fall back to XAxisMax, which is also where the pass line ends.

Units need care. The comment on the pass line says that it sits at sensitivity times 100, so a sensitivity of 0.05 is drawn at 5. The samples share that chart, so they are in hundredths of the displayed unit, and the maximum has to be divided by 100 before it stands next to the criterion. I keep the stored maximum in chart units, because that is the scale of the data, and convert it only when building the text.

Rounding is the trap here. If I formatted the maximum with "0.00" directly, a peak of 4.96 would become 0.0496 and print as 0.05, which looks like a met criterion of 0.05 although the curve stayed under the line. Since chart units are already hundredths, Math.Floor on the maximum cuts it to exactly two decimals, and 4.96 prints as 0.04. A bare floor has its own weakness: a sample meant to be 5 but stored as 4.9999999 would drop to 0.04. Rounding to three decimals first absorbs that noise and still leaves 4.96 alone.

Take a reflex with sensitivity 0.05, an on duration of 500 and samples of 0 at time 0, 8.4 at 250, 6 at 500 and 12 at 700. Today the criterion part of the line reads 0.05 plus the unit and then goes straight on to the semicolon. With the new code, 0.05 plus the unit is followed by parentheses holding the localized Max word, 0.08 and the unit. The 12 at time 700 does not count, because it lies after the on phase. With an on duration of zero, the same samples would give 0.12, since XAxisMax is then 1500.

I considered a plain passed or failed verdict instead. That would need new localized strings, and it would present the view model's own comparison as a result, while the measurement probably carries its own status from the device. Showing the reached value beside the criterion gives the reader the fact without claiming a decision. It also needs only LSGID_Max, which the language reader already serves for this info line.

The maximum is computed once in the constructor, next to the calls that fill the curves. That way the number belongs to the same data as the drawn curves, even if the model were to change later. It has to come after Model is assigned, because both the samples and XAxisMax are read from it. The constructor's parameters stay as they are, so the place in ViewModelProvider that creates a ReflexViewModel with three arguments is unaffected.

Missing data should not produce a misleading zero. If either axis array is null, or no sample falls inside the on phase, the maximum is null and the parentheses are left out entirely, so the line reads as it does today. Taking Max over nullable doubles gives null for an empty sequence instead of throwing. Zip stops at the shorter sequence, so arrays of unequal length are harmless too. Using these operators requires the System.Linq import.

Table mode is meant to shorten the info line, as the comment at the top says, so the addition is skipped there. Outside table mode, ViewModelProvider passes MeasurementInfo on as its InfoViewModel, so the longer text appears wherever that is displayed. I still have to check that the display has room for the extra words. The top comment should mention the new part as well.

Tests should pin down the example above, with 0.08 for an on duration of 500 and 0.12 for zero. They should also cover a peak of 4.96 printing as 0.04, and a peak of exactly 5 printing as 0.05. A sample exactly at the end of the on phase has to count. Finally, table mode and a reflex without samples should both give exactly the text they give now. Comparisons of the decimals should fix the culture, because the formatting uses CultureInfo.CurrentCulture.

@@ -3,11 +3,13 @@
  * The second is an optional vertical line at the end of the on phase. The third is a horizontal
  * pass-criterion line across the whole X axis. The Y-axis limit and the compliance unit depend on
  * the pulse type and on the tympanogram frequency passed in. Table mode view changes the level
- * text, suppresses view reversal and shortens the info line.
+ * text, suppresses view reversal and shortens the info line. Outside table mode the info line also
+ * states, next to the pass criterion, the highest compliance reached up to the end of the on phase.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using DRATELIO.Common.TestData.Enums;
@@ -32,6 +34,10 @@
             var points = Model.OnDuration != 0 ? new[] { new Point(Model.OnDuration, 0), new Point(Model.OnDuration, 2) } : null;
             PointsCurve2.SetPoints(points ?? new Point[0]);
 
+            // Taken here, together with the curves, so that the stated maximum belongs to the same
+            // data. It reads Model and XAxisMax, so it must come after Model is assigned.
+            OnPhaseMaximum = GetOnPhaseMaximum();
+
             // The pass line sits at sensitivity times 100, so 0.05 gives 5, spanning 0 to
             // XAxisMax. It must come after Model is assigned, because XAxisMax reads it.
             var sensitivity = Model.Sensitivity * 100.0;
@@ -77,6 +83,33 @@
         public string YAxisTitle => $"{LocalizedComplianceTitle} [{LocalizedComplianceUnit}]";
 
         /// <summary>
+        /// Highest measured value up to the end of the on phase, in the units of the Y axis, so 5
+        /// stands for a compliance of 0.05. Null if there is no sample in that range.
+        /// </summary>
+        private double? OnPhaseMaximum { get; }
+
+        /// <summary>
+        /// Samples after the on phase are ignored, because they do not belong to the stimulus. A
+        /// zero on duration has no such limit, so the whole X axis counts.
+        /// </summary>
+        private double? GetOnPhaseMaximum()
+        {
+            if (Model.XAxisData == null || Model.YAxisData == null)
+            {
+                return null;
+            }
+
+            var onPhaseEnd = Model.OnDuration != 0 ? Model.OnDuration : XAxisMax;
+
+            // The maximum of an empty sequence of nullable values is null.
+            return Model.XAxisData
+                .Zip(Model.YAxisData, (x, y) => new Point(x, y))
+                .Where(point => point.X >= 0 && point.X <= onPhaseEnd)
+                .Select(point => (double?)point.Y)
+                .Max();
+        }
+
+        /// <summary>
         /// In table mode the level is shown without its unit.
         /// </summary>
         public string LocalizedLevel => UseTableModeView
@@ -116,6 +149,20 @@
         /// Sensitivity is shown with two decimals, for example 0.5 becomes "0.50".
         /// </summary>
         private string PassCriterion => LanguageReader.Instance.GetString(StringIDEnum.LSGID_PassCrit) + ": " + Model.Sensitivity.ToString("0.00", CultureInfo.CurrentCulture) + " " + LocalizedComplianceUnit;
+
+        /// <summary>
+        /// The maximum is cut to two decimals, not rounded, so that 4.96 gives "0.04" and does not
+        /// look like a reached criterion of 0.05. Rounding to three decimals first only removes
+        /// floating-point noise, so that 4.9999999 still gives "0.05".
+        /// </summary>
+        private string OnPhaseMaximumInfo
+        {
+            get
+            {
+                var maximum = Math.Floor(Math.Round(OnPhaseMaximum.GetValueOrDefault(), 3)) / 100.0;
+                return LanguageReader.Instance.GetString(StringIDEnum.LSGID_Max) + " " + maximum.ToString("0.00", CultureInfo.CurrentCulture) + " " + LocalizedComplianceUnit;
+            }
+        }
 
         public override IEnumerable<RichString> MeasurementInfo
         {
@@ -144,6 +191,11 @@
                 }
 
                 stringBuilder.Append(PassCriterion);
+                // The reached maximum is left out in table mode view and when there is no sample.
+                if (!UseTableModeView && OnPhaseMaximum.HasValue)
+                {
+                    stringBuilder.Append($" ({OnPhaseMaximumInfo})");
+                }
                 stringBuilder.Append("; ");
                 stringBuilder.Append($"{LocalizedDurationTitle}: ");
                 stringBuilder.Append($"{Duration.ToString(CultureInfo.CurrentCulture)} ");
